The puzzle image viewer can only be driven with the mouse. It closes on a right-click, and at actual size the image scrolls only by dragging or with the wheel. Someone on a keyboard or a touchpad without a wheel cannot close it comfortably, and has no easy way to move through a tall image. I want Escape to close the viewer exactly as a right-click does. At actual size, the arrow keys should scroll smoothly while held, Page Up and Page Down should move one screen at a time, and Home and End should jump to the top and bottom of the image.

The viewer waits in the DispWait state until Input.GetMouseButtonUp(1) reports a right-button release. When that happens it starts the Hide fade, hides both zoom buttons and the wheel, and clears modeUp. Nothing else in that state closes the viewer. Once the up button has brought the image to actual size, modeUp is true and two things can move it. CheckDrag follows a left-button drag. CheckScroll reads the "Mouse ScrollWheel" axis and eases the image to a new y position, clamped to posMin and posMax. If the user has no wheel and does not drag, there is no way to move through the image. The keyboard does nothing at all.

Closing is the simplest part. I want Escape to behave exactly like the right-click release, so the right place is the existing condition. Escape can be ORed into it, and all of the teardown stays shared: the fade to transparent, hiding the buttons, DispWheel(false), clearing btnCurrent and modeUp. I use GetKeyDown so one press starts one Hide, the same way the mouse path reacts to the release edge rather than the held button. Once mode is Hide, DispWait no longer runs, so a second Escape during the fade does nothing, just as a second right-click does nothing today. The main menu probably only checks IsActive to decide whether the gallery still has focus. Whether it also treats Escape for its own purposes still has to be checked, but the gallery's side is self-contained.

For scrolling, the keys have to follow the wheel's sign convention, or they will feel reversed. CheckScroll computes v.y minus fScl times 1000, so a wheel turned forward (positive axis) lowers the image's y. The sprite has a centred pivot and one unit per pixel. With a 2160-high texture, posMin is 0 and posMax is 1080. At y 0 the image spans -1080 to 1080, so its top edge sits at the top of the 1080-unit screen. Lowering y therefore brings the upper part of the image into view. The upward keys (Up arrow, Page Up, Home) must lower y, and the downward keys must raise it. Home maps straight to posMin and End to posMax, and no arithmetic is needed.

The arrow keys should scroll continuously while held, so I read them with GetKey and scale the step by Time.deltaTime. The rate needs a name, so I add a field for it in units per second. I set it to 1200, which is 20 units a frame at 60 frames a second. It is slow enough to read while scrolling and crosses a 1080-unit range in under a second. These per-frame moves use MoveTo with zero duration and EASING.NONE, the same call CheckDrag uses for its per-frame tracking. Starting a fresh eased move every frame would make the image lag and stutter behind the key. Page Up, Page Down, Home and End are discrete jumps, so they use the wheel's eased MoveTo with fadeTime and EASING.OUT and feel like a wheel notch.

A page is the screen height, 1080 units. That is the figure the layout is built on: LoadImage scales the fit size against 1080 and centres the scroll range on y 540. Page Up adds -1080 to the current y and Page Down adds 1080, and both are clamped to posMin and posMax like every other move.

I considered folding the key handling into DispWait next to the Escape check. I prefer to reach it from CheckScroll. That function is already the single place that scrolls at actual size. It already tests modeUp, and DispWait already calls it once per frame after the button handling. Putting the keys there means they obey the same rule the wheel does: they do nothing unless the image is at actual size. I keep the key code in its own small method so CheckScroll stays short and the wheel branch is untouched.

The wheel takes priority. If the axis is non-zero on a frame, that frame behaves exactly as today and the keys are not read. The key method runs only on frames without wheel input. This keeps two MoveTo calls from competing in one frame.

I also skip the keys while modeDrag is true. CheckDrag runs before the switch and has already placed the image under the cursor for this frame. A key move afterwards would pull it away, and the image would jump at the end of the drag. During modePreDrag the image has not moved yet, so I leave keys allowed there. If the press then turns into a drag, CheckDrag resets vDragStart at the threshold, so there is nothing to undo.

Here is an example with a 2160-high texture at actual size, image at y 540. Today, pressing Page Up, Home or an arrow key leaves it at 540. With the new behaviour, Page Up computes 540 - 1080 = -540, which clamps to 0, and the image eases to the top. Page Down from 540 gives 1620, which clamps to 1080. Holding Up for a single frame at 1/60 s moves 540 to 520. Holding it for half a second would go to -60 and is clamped at 0. End goes straight to 1080. For a 1080-high texture, minScale is 1. The up button never appears, modeUp never becomes true, and so the scroll keys stay inert. That is correct because posMin and posMax are both 540. Escape still closes in that case, because the close check does not depend on modeUp.

Page keys read the current localPosition, which may be in the middle of an eased move. Two quick presses can therefore travel a little less than two full pages. The wheel behaves the same way for the same reason, and clamping keeps the result inside the range. The scroll keys do not bring back an auto-hidden button or wheel icon. That logic looks only at cursor movement, and I leave it alone because this request is only about closing and scrolling.

Some comments become false and need updating. The header comment says a right-click release starts Hide, so it must now mention Escape and the keyboard scrolling. The modeUp comment says only dragging and the wheel move the image at actual size, so it must include the keys. The comment above the close condition should mention Escape as well. The note next to the CheckScroll call still holds: on the frame that starts Hide, modeUp is already false.

A test should pin down several things. Escape in DispWait enters Hide and clears btnCurrent and modeUp, exactly as a right-click release does. No key moves the image while modeUp is false. With a 2160-high image at y 540, Home leads to a target of 0, End to 1080, and Page Up and Page Down to the clamped values above. A held arrow key moves by keyScrollSpeed times deltaTime and stops at the bounds. A frame with wheel input ignores the keys, and a frame while dragging ignores them too.

@@ -2,10 +2,12 @@
  * Shows one puzzle image from an asset bundle in a full-screen viewer, first scaled so its height
  * fits 1080 units, with buttons that switch between that fit size and actual size, where it can be
  * scrolled vertically. Update runs a state machine: Show enters Disp, each finished fade settles
- * in DispWait, and a right-click release starts Hide, which unloads the bundle and returns to
- * Wait. OnAction starts the Up and Down transitions, and Update finishes them once the
- * EasingSprite stops moving. CheckDrag, CheckScroll and DispWheel share the drag flags and the
- * current button. Start must have run before Show is called.
+ * in DispWait, and a right-click release or the Escape key starts Hide, which unloads the bundle
+ * and returns to Wait. OnAction starts the Up and Down transitions, and Update finishes them once
+ * the EasingSprite stops moving. At actual size the image also scrolls from the keyboard: the
+ * arrow keys while held, Page Up and Page Down by one screen, Home and End to the top and bottom.
+ * CheckDrag, CheckScroll and DispWheel share the drag flags and the current button. Start must
+ * have run before Show is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -45,9 +47,15 @@
 	private bool hideBtn;
 	private Vector2 beforePos;
 	/// <summary>
-	/// True while the image is at actual size; only then do dragging and the wheel scroll move it.
+	/// True while the image is at actual size; only then do dragging, the wheel and the scroll keys
+	/// move it.
 	/// </summary>
 	private bool modeUp;
+	/// <summary>
+	/// Units per second that holding an arrow key scrolls at actual size; for example, 1200 at 60
+	/// frames a second moves 20 units a frame.
+	/// </summary>
+	private float keyScrollSpeed = 1200f;
 	/// <summary>
 	/// Clamp range for the image's y position at actual size, computed in LoadImage.
 	/// </summary>
@@ -170,8 +178,8 @@
 			break;
 
 		case Mode.DispWait:
-			// Releasing the right button closes the viewer from either zoom level.
-			if (Input.GetMouseButtonUp (1) == true) {
+			// Releasing the right button or pressing Escape closes the viewer from either zoom level.
+			if (Input.GetMouseButtonUp (1) == true || Input.GetKeyDown (KeyCode.Escape) == true) {
 				frame = 0f;
 				mode = Mode.Hide;
 				easingSprite.ColorTo (new Color (1f, 1f, 1f, 0f), fadeTime, EasingSprite.EASING.OUT);
@@ -308,6 +316,42 @@
 				var posY = v.y - (fScl * 1000f);
 				posY = Mathf.Clamp (posY, posMin, posMax);
 				easingSprite.MoveTo (new Vector3 (960f, posY, 0f), fadeTime, EasingSprite.EASING.OUT);
+			} else if (modeDrag == false) {
+				// The wheel wins on frames it moves, and a drag already placed the image this frame.
+				CheckScrollKey ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keyboard scrolling at actual size. Like a wheel turned forward, the upward keys lower the
+	/// image's y so its upper part comes into view; every target is clamped to posMin..posMax.
+	/// </summary>
+	void CheckScrollKey()
+	{
+		Vector3 v = img.transform.localPosition;
+		if (Input.GetKeyDown (KeyCode.Home) == true) {
+			easingSprite.MoveTo (new Vector3 (960f, posMin, 0f), fadeTime, EasingSprite.EASING.OUT);
+		} else if (Input.GetKeyDown (KeyCode.End) == true) {
+			easingSprite.MoveTo (new Vector3 (960f, posMax, 0f), fadeTime, EasingSprite.EASING.OUT);
+		} else if (Input.GetKeyDown (KeyCode.PageUp) == true || Input.GetKeyDown (KeyCode.PageDown) == true) {
+			// One page is the 1080-unit screen height; for example, Page Up from y 540 gives -540,
+			// clamped to posMin.
+			var page = (Input.GetKeyDown (KeyCode.PageUp) == true) ? -1080f : 1080f;
+			var posY = Mathf.Clamp (v.y + page, posMin, posMax);
+			easingSprite.MoveTo (new Vector3 (960f, posY, 0f), fadeTime, EasingSprite.EASING.OUT);
+		} else {
+			float dir = 0f;
+			if (Input.GetKey (KeyCode.UpArrow) == true) {
+				dir += 1f;
+			}
+			if (Input.GetKey (KeyCode.DownArrow) == true) {
+				dir -= 1f;
+			}
+			if (dir != 0f) {
+				// Applied at once with zero duration, as a drag is, so a held key moves steadily.
+				var posY = Mathf.Clamp (v.y - (dir * keyScrollSpeed * Time.deltaTime), posMin, posMax);
+				easingSprite.MoveTo (new Vector3 (960f, posY, 0f), 0f, EasingSprite.EASING.NONE);
 			}
 		}
 	}
